When the merged watch history overflows its limit, only the last update decides what survives. Someone who finishes a long run of episodes loses the film they left halfway, and with it their place in it, while dozens of finished entries stay. Up to twenty of the most recently updated unfinished entries should survive an overflow, even if older finished ones have to go instead. The overall limit, the newest-first order and the result of any merge that fits within the limit should stay as they are.

Once the merge has settled on one entry per key, it sorts the values of `best` by `UpdatedAt`, newest first, and takes the first `MaxEntries`, which is 50. Whether an entry is finished plays no part in that cut. The two kinds are not worth the same, though: an unfinished entry holds a position somebody wants to return to, while a finished one mostly records that there is nothing left to resume. A burst of short finished episodes therefore pushes out exactly the entries that a resume history exists for.

The loss is probably lasting. The history service assigns the merge result to the items it persists, and the sync coordinator passes the result straight to its history write, so an entry that falls off here is not merely hidden from one screen. Unless another list still holds a copy, the position is gone. That makes the cut itself the right place to act, rather than something that reads the list later.

Raising `MaxEntries` would only delay the problem, and it is public, so other code may lean on it. Putting every unfinished entry ahead of every finished one goes too far the other way: fifty abandoned titles would erase all finished marks, including the one from last night. I prefer a fixed share. `ReservedUnfinished` is 20, which leaves at least 30 places open to whatever is newest, finished or not. The number is a judgement, so it stays a private constant that can be tuned without touching callers.

The selection can be a single walk over the sorted list with two counters. An unfinished entry uses a reserved place while any remain; anything else, including further unfinished entries, uses an open place; when neither is available the entry is skipped. Because the walk follows the sorted list, the output is already newest first and needs no second sort. The reserve is capped at the number of unfinished entries that exist, so unused reserved places become open ones and an overflowing merge still returns exactly 50. With 50 entries or fewer, the sorted list is returned whole, as today.

Take 50 finished episodes and one half-watched film older than all of them. Today the film is entry 51 and is dropped. With the reserve there is one reserved place and 49 open ones, so the newest 49 episodes stay, the oldest episode goes, and the film comes last. Now take 25 unfinished entries followed by 35 older finished ones. Today the result is all 25 unfinished and the newest 25 finished. The new walk gives the first 20 unfinished a reserved place, and the 30 open places go to the other 5 and to 25 finished, so the result is identical.

There is a cost: up to 20 finished entries can now fall off sooner than before. If a list that was not merged for a long time still holds an older unfinished copy of such a title, that copy can reappear and claim a reserved place. Keeping the reserve below half the limit restrains this without ruling it out. Tests should pin both examples, a history of only finished entries that still fills all 50 places, one with more than 50 unfinished entries that keeps the newest 50, and a merge of exactly 50 that loses nothing. Each should check the order as well as the membership.

@@ -1,7 +1,8 @@
 /*
  * Merges two watch-progress lists into one entry per episode, per movie work, or otherwise per id,
- * keeping whichever IsBetterResume prefers. It then returns the most recently updated entries, up
- * to MaxEntries.
+ * keeping whichever IsBetterResume prefers. It then returns up to MaxEntries entries, most recently
+ * updated first. ReservedUnfinished of those places are held for unfinished entries, so that a long
+ * run of finished episodes cannot push out everything the user was still watching.
  */
 namespace SeltaRel.Core.Services;
 
@@ -9,6 +10,10 @@
 public static class WatchHistoryMerge
 {
     public const int MaxEntries = 50;
+
+    // Places within MaxEntries that finished entries cannot take from unfinished ones. Any that
+    // the unfinished entries do not need are open to all.
+    private const int ReservedUnfinished = 20;
 
     public static List<Models.WatchProgress> Merge(
         IReadOnlyList<Models.WatchProgress> left,
@@ -27,9 +32,31 @@
                 best[key] = item;
         }
 
-        // When there are more than MaxEntries entries, the least recently updated ones are
-        // dropped.
-        return best.Values.OrderByDescending(item => item.UpdatedAt).Take(MaxEntries).ToList();
+        return KeepWithinLimit(best.Values);
+    }
+
+    private static List<Models.WatchProgress> KeepWithinLimit(IEnumerable<Models.WatchProgress> entries)
+    {
+        var newestFirst = entries.OrderByDescending(item => item.UpdatedAt).ToList();
+        if (newestFirst.Count <= MaxEntries) return newestFirst;
+
+        var reservedPlaces = Math.Min(ReservedUnfinished, newestFirst.Count(item => !item.Completed));
+        var openPlaces = MaxEntries - reservedPlaces;
+        var kept = new List<Models.WatchProgress>(MaxEntries);
+        foreach (var item in newestFirst)
+        {
+            // The newest unfinished entries use the reserved places; everything else competes for
+            // the open ones by UpdatedAt alone.
+            if (!item.Completed && reservedPlaces > 0)
+                reservedPlaces--;
+            else if (openPlaces > 0)
+                openPlaces--;
+            else
+                continue;
+            kept.Add(item);
+        }
+
+        return kept;
     }
 
     private static bool IsBetterResume(Models.WatchProgress candidate, Models.WatchProgress current)
